The worker tests can only conveniently act as the manager user. A test that needs another B1 user has to find the logins file through an environment variable and write the raw line itself, and the session that checks stored data always logs in as manager. I want the shared test fixture to let a test introduce a further user with a password of its own and check stored data as that user. New cases should show that such a user and the manager work on the same business partners, and that the manager's password does not open the new user's account.

The fixture starts with a logins file holding one line, SBODEMO;manager;secret, and everything around it leans on that one account. Connection already takes a password and a user name, so a test can describe another user, but describing a user does not put it in the file. Nothing on the fixture does that. The only test that needs more users reaches around it: it reads SAPBOBSCOM_LOGINS back from the environment and appends lines it has formatted itself.

That leaves the file's format in two places, the constructor and the seventh-user test, and the path, which is a private field of the fixture, is fetched through process-wide state. It works, but the next test wanting a second user would have to copy the same line. The comment in the constructor even presents this detour as the intended route, so it has to change along with the code.

Read has the matching gap. It takes no arguments and builds a Company with manager and secret fixed in the initializer. Even after a test has listed another user, it cannot use Read to look at stored data through that user's login. Since Connection already varies both values, Read is the odd one out.

I want one fixture method that lists a user and hands back the connection information for it. It is an instance method because it needs the path in _logins, and it builds its result through Connection, so server, database type and company stay defined in one place. Returning the connection matters: the caller cannot then list one password and connect with another by accident. Having the method accept a whole line of text would be smaller, but it would leave the separators to each test, which is exactly what I want to remove.

For Read I give it the same two optional parameters in the same order as Connection, password first and then user name. The order is slightly unusual, but two neighbouring helpers that take two strings in opposite orders would be worse, because a swap would compile and only show up as a failed login. The defaults remain secret and manager, so a call without arguments opens the session it opens today.

Two inputs make the effect concrete. For a user clerk with password clerk-secret, a test today must append SBODEMO;clerk;clerk-secret by hand, and Read still logs in as manager. Afterwards the fixture writes that line, returns a connection for clerk, and Read can be given clerk-secret and clerk. For user3 in the seventh-user test, the line is SBODEMO;user3;secret both before and after, because the password defaults to secret.

The seventh-user test should move to the new method, otherwise the duplicated format stays. Instead of one append with seven lines it makes seven appends of one line each, in the order user1 to user7. The ToArray call matters here: without it the query would run again on each enumeration and list the users repeatedly. With it, the array holds the same seven connections in the same order, so users[0] is still the one whose instance the test treats as the oldest.

User names become a shared resource, just as card codes already are. The file is only ever appended to, so listing one name twice with different passwords would leave two lines for it, and which one counts is not something a test should depend on. I therefore state in the header and on the method that each test picks its own names. The new cases use clerk and trainee, which cannot collide with user1 to user7. They also add connections to the worker's cache, probably ahead of the seventh-user test in some orders. If eviction goes by age, as that test's own comments suggest, those extra entries leave before user1 does and the test keeps its meaning.

The first new case should exercise both directions. Clerk adds C20003 through the service and the manager's session reads it; the manager then renames it through the service and a session logged in as clerk sees the new name. Giving clerk a password different from the manager's is deliberate, since with the shared default the case would pass even if the password given for the user were ignored somewhere. The update sends empty lists for contacts, addresses and UdfUpdateRequests, as only the name is of interest.

The second case covers the refusal. Trainee is listed with trainee-secret, but the call uses Connection with only the user name changed, so it carries secret. I expect a fault whose detail type ends in DiConnectionException and whose message contains Invalid user name or password. Checking both keeps an unrelated fault from passing as a refused login. It uses its own user rather than clerk, so the outcome cannot hinge on whether a good connection for the same name is already cached.

@@ -4,7 +4,8 @@
  * the ServiceManager hosts once for the class and keeps a channel factory for the named-pipe
  * address. Each test calls through Call, then opens its own Company session with Read to check
  * what was stored. The logins file and the open hosts are shared by all tests in the class. Each
- * test therefore uses card codes that no other test uses.
+ * test therefore uses card codes that no other test uses, and the users it adds with AddUser have
+ * names that no other test uses.
  */
 using System;
 using System.IO;
@@ -38,8 +39,8 @@
             // The fields on this line match what Connection and Read log in with by default:
             // company database, user name and password, separated by semicolons.
             File.WriteAllText(_logins, "SBODEMO;manager;secret\n");
-            // The environment variable applies to the whole process. A later test can find the
-            // same file through it and append users, as the seventh-user test does.
+            // The environment variable applies to the whole process, so the worker and the sessions
+            // of Read use the same file. AddUser appends further users to it.
             Environment.SetEnvironmentVariable("SAPBOBSCOM_LOGINS", _logins);
             // The ServiceManager is neither kept nor closed here; Dispose only aborts the client
             // factory.
@@ -68,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists one more B1 user in the logins file and returns the connection that logs in as
+        /// that user. The line stays in the file for the rest of the class, so each test picks
+        /// user names that no other test uses.
+        /// </summary>
+        public SapConnectionInformation AddUser(string username, string password = "secret")
+        {
+            File.AppendAllText(_logins, "SBODEMO;" + username + ";" + password + "\n");
+            return Connection(password, username);
+        }
+
         public static SapConnectionInformation Connection(string password = "secret", string username = "manager")
         {
             // Only the password and user name vary. The other arguments fix the server, the
@@ -76,11 +88,12 @@
         }
 
         /// <summary>
-        /// A session of its own on the stand-in, to read what the worker stored.
-        /// </summary>
-        public static Company Read()
-        {
-            var company = new Company { CompanyDB = "SBODEMO", UserName = "manager", Password = "secret" };
+        /// A session of its own on the stand-in, to read what the worker stored. It logs in as the
+        /// manager unless the test names a user it added; the parameters are those of Connection.
+        /// </summary>
+        public static Company Read(string password = "secret", string username = "manager")
+        {
+            var company = new Company { CompanyDB = "SBODEMO", UserName = username, Password = password };
             // Connect returns 0 on success, so any other code fails the test here.
             Assert.Equal(0, company.Connect());
             return company;
@@ -209,12 +222,45 @@
         }
 
         [Fact]
+        public void AnAddedUserAndTheManagerShareBusinessPartners()
+        {
+            // The password differs from the manager's, so the login only succeeds with the one
+            // listed for this user.
+            var clerk = _host.AddUser("clerk", "clerk-secret");
+            string cardCode = _host.Call(s => s.AddBusinessPartner(clerk, @"{ ""CardCode"": ""C20003"", ""CardName"": ""Corner Shop"", ""Type"": 1 }"));
+            Assert.Equal("C20003", cardCode);
+
+            var partner = (BusinessPartners)WorkerHostFixture.Read().GetBusinessObject(BoObjectTypes.oBusinessPartners);
+            Assert.True(partner.GetByKey("C20003"));
+            Assert.Equal("Corner Shop", partner.CardName);
+
+            // The other way round: the manager changes the partner and the added user reads it.
+            _host.Call(s => { s.UpdateBusinessPartner(WorkerHostFixture.Connection(), @"{
+                ""CardCode"": ""C20003"", ""CardName"": ""Corner Store"", ""Type"": 1,
+                ""Contacts"": [], ""Address"": [], ""UdfUpdateRequests"": [] }"); return 0; });
+
+            partner = (BusinessPartners)WorkerHostFixture.Read("clerk-secret", "clerk").GetBusinessObject(BoObjectTypes.oBusinessPartners);
+            Assert.True(partner.GetByKey("C20003"));
+            Assert.Equal("Corner Store", partner.CardName);
+        }
+
+        [Fact]
+        public void AnAddedUserCannotLogInWithTheManagersPassword()
+        {
+            _host.AddUser("trainee", "trainee-secret");
+            // Connection keeps its default password here, which is the manager's.
+            var connection = WorkerHostFixture.Connection(username: "trainee");
+            var fault = Assert.Throws<FaultException<ExceptionDetail>>(() =>
+                _host.Call(s => s.AddBusinessPartner(connection, @"{ ""CardCode"": ""C20004"", ""CardName"": ""Nobody"" }")));
+            Assert.Equal("DiConnectionException", fault.Detail.Type.Substring(fault.Detail.Type.LastIndexOf('.') + 1));
+            Assert.Contains("Invalid user name or password", fault.Detail.Message);
+        }
+
+        [Fact]
         public void ASeventhUserWaitsForTheOperationOnTheOldestCachedConnection()
         {
-            // Seven more users are appended to the fixture's logins file, so each can log in with
-            // a connection of its own.
-            File.AppendAllText(Environment.GetEnvironmentVariable("SAPBOBSCOM_LOGINS"), string.Concat(Enumerable.Range(1, 7).Select(i => "SBODEMO;user" + i + ";secret\n")));
-            var users = Enumerable.Range(1, 7).Select(i => WorkerHostFixture.Connection(username: "user" + i)).ToArray();
+            // Seven more users are added, so each can log in with a connection of its own.
+            var users = Enumerable.Range(1, 7).Select(i => _host.AddUser("user" + i)).ToArray();
             // Six users fill the cache; the first of them holds the oldest connection.
             var oldest = DiInstanceController.GetInstance(users[0]);
             for (int i = 1; i < 6; i++) DiInstanceController.GetInstance(users[i]);
